Every vertical warp pair always works in both directions. A level that should let the player drop from the upper area to the lower one, but not climb back (or the reverse), has no way to say so today. The only workaround is to inflate one area's offset so the depth check never passes. That offset is also handed to the warp routine as the arrival offset for the other direction, so this breaks the warp that should still work. Each direction needs its own on/off switch, settable in the inspector or at runtime. Both directions should stay enabled by default so existing stages behave as before.

Right now Awake builds two nearly identical subscriptions. One observes `_upArea.OnTriggerStayAsObservable()` and the other `_downArea.OnTriggerStayAsObservable()`. Each filters on `_warpPlayerCore._isMove == false`, `_warpPlayerCore._isActiveWarp` and the stage not being in edit mode. Each then compares `CommonTool.CalculateColliderIntercalation` of its own area against the player's `BoxCollider` with that area's offset. When the depth is at least the offset, it starts `_warpPlayerCore.WarpMove` toward the opposite area. The two `WarpMove` calls differ only in that every up/down pair is swapped. Nothing in either filter lets one side be turned off, so every pair of areas is a two-way warp.

The file itself points at a tempting workaround: set `_upOffset` to something huge so the up-area check never reaches it. That does disable warping out of the upper box. But `_upOffset` is also the sixth argument of the downward-triggered call, the one that goes `_downArea` to `_upArea`. There it probably sets how far into the upper area the player lands. Inflating it therefore breaks the direction that should keep working, so a real per-direction switch is needed.

I want two public booleans next to `_warpPlayerCore`: `_allowWarpFromUp` and `_allowWarpFromDown`. Both are initialised to `true`. They are named after the box the player leaves, because that is the box whose trigger fires and whose filter decides. They are public fields like every other setting here, so the inspector shows them and scripts can flip them at runtime without any new method. The `= true` initialiser matters. Serialized objects saved before these fields existed probably get the initialiser value, and code that adds the component and only sets the existing fields, as the tests do, keeps getting two-way warps.

If I only added one more condition to each `Where`, I would touch two long, copy-pasted lines that already differ only by swapped names, and the duplication would grow. So I fold both subscriptions into one private helper, `SubscribeWarp(BoxCollider sourceArea, bool fromUp)`. Awake calls it once with `_upArea, true` and once with `_downArea, false`. The helper subscribes to the area passed in, which is the same thing Awake observed before. Inside the callbacks it reads the fields by direction every time. That covers the allow flag, the source and destination areas, both offsets, the lighting settings and the BGM data. The reads happen when the trigger fires, not when Awake runs, just as the old lambdas read `_changeLighting`, `_upLighting` and the rest at event time. Code that changes `_changeLighting` or `_changeBGM` after Awake still sees the change, and so does the new flag.

I check the argument order against the old calls. For the up side they were: own collider, `_downArea`, own collider, `_upOffset`, `_upArea`, `_downOffset`, `_changeLighting`, `_upLighting`, `_downLighting`, `_lightingManager`, `_changeBGM`, `_upBGM`, `_downBGM`, `_backGroundMusicManager`. In the helper this becomes own collider, `toArea`, own collider, `fromOffset`, `fromArea`, `toOffset`, then `_changeLighting` with from/to lighting, then `_changeBGM` with from/to BGM. With `fromUp` true it yields the up call exactly, and with `fromUp` false it yields the down call exactly. The explanatory comments that sat in Awake move into the helper, where the call now lives. The Awake summary and the file header also need a sentence about the new requirement, or they would list conditions that are no longer complete.

The allow flag goes first in the `Where`. When a direction is disabled, the filter then skips the `StageManager.Instance` lookup and the player search entirely. When it is enabled, the remaining conditions run in the same order as before. `FindObjectOfType<PLAYER.PlayerCore>()` is still done on every passing event. Caching it is a separate concern, and I leave it alone.

Take an example where the player stays in the upper box with a depth of 0.7 and `_upOffset` is 0.5. Today the check passes and `WarpMove` starts toward `_downArea`, carrying `_downLighting` second and `_downBGM` second. Afterwards, with `_allowWarpFromUp` left at its default `true`, the call is identical. With `_allowWarpFromUp` set to `false`, the filter rejects the event and no coroutine starts. Entering the lower box at sufficient depth still warps up, and `_upOffset` is still passed as the arrival offset.

There are some edge cases. If both flags are false, the pair is inert, which is a legitimate way to park a warp without removing it. Flipping a flag while the player is already inside a box takes effect on the next trigger-stay event, because the flag is read per event. The flags do not affect a warp that is already running, since `_isMove` already gates re-entry and the coroutine was started before the flag changed.

A test should pin down four things. With both flags at their defaults, staying in `_upArea` delivers `_downLighting` and `_downBGM`, and staying in `_downArea` delivers `_upLighting`; both already hold today and must keep holding. With `_allowWarpFromUp` false, staying in `_upArea` delivers nothing while `_downArea` still warps. With `_allowWarpFromDown` false, the mirror case holds. Turning a flag back on makes the next stay event warp again.

@@ -1,7 +1,8 @@
 /*
  * Watches an upper and a lower trigger box and warps the player between them. While something
- * stays inside one box, a check runs each time the trigger fires. It requires the warp core to be
- * idle and active and the stage to be outside edit mode, then measures how deeply the player's box
+ * stays inside one box, a check runs each time the trigger fires. It requires warping out of that
+ * box to be allowed, the warp core to be idle and active and the stage to be outside edit mode,
+ * then measures how deeply the player's box
  * overlaps the area. Once that depth reaches the area's offset, the warp core's WarpMove coroutine
  * starts toward the opposite area, carrying that direction's lighting and BGM settings. Both
  * subscriptions end when this object is destroyed.
@@ -22,33 +23,13 @@
     {
         /// <summary>
         /// Both subscriptions are set up in Awake, so _upArea, _downArea and _warpPlayerCore must
-        /// already be assigned at that point.
+        /// already be assigned at that point. Each direction can be switched off on its own through
+        /// _allowWarpFromUp and _allowWarpFromDown, which are read every time the trigger fires.
         /// </summary>
         void Awake()
         {
-            // The filter is checked on every trigger-stay event, so entering the box alone starts
-            // nothing; the player must also pass the overlap-depth test below.
-            _upArea.OnTriggerStayAsObservable().Where(_ => _warpPlayerCore._isMove == false && _warpPlayerCore._isActiveWarp && StageManager.Instance._stageSettings.editMode == false).TakeUntilDestroy(this).Subscribe(_ =>
-            {
-                // The player collider is looked up again with FindObjectOfType on every event
-                // rather than cached.
-                if (CommonTool.CalculateColliderIntercalation(_upArea, FindObjectOfType<PLAYER.PlayerCore>().gameObject.GetComponent<BoxCollider>()) >= _upOffset)
-                {
-                    // The order is own collider, destination _downArea, own collider, _upOffset,
-                    // source _upArea, _downOffset, then the up lighting and BGM ahead of the down
-                    // ones.
-                    StartCoroutine(_warpPlayerCore.WarpMove(GetComponent<BoxCollider>(), _downArea, GetComponent<BoxCollider>(), _upOffset, _upArea, _downOffset, _changeLighting, _upLighting, _downLighting, _lightingManager, _changeBGM, _upBGM, _downBGM, _backGroundMusicManager));
-                }
-            });
-            _downArea.OnTriggerStayAsObservable().Where(_ => _warpPlayerCore._isMove == false && _warpPlayerCore._isActiveWarp && StageManager.Instance._stageSettings.editMode == false).TakeUntilDestroy(this).Subscribe(_ =>
-            {
-                if (CommonTool.CalculateColliderIntercalation(_downArea, FindObjectOfType<PLAYER.PlayerCore>().gameObject.GetComponent<BoxCollider>()) >= _downOffset)
-                {
-                    // This mirrors the upward call with each up/down pair swapped, so one
-                    // coroutine serves both directions.
-                    StartCoroutine(_warpPlayerCore.WarpMove(GetComponent<BoxCollider>(), _upArea, GetComponent<BoxCollider>(), _downOffset, _downArea, _upOffset, _changeLighting, _downLighting, _upLighting, _lightingManager, _changeBGM, _downBGM, _upBGM, _backGroundMusicManager));
-                }
-            });
+            SubscribeWarp(_upArea, true);
+            SubscribeWarp(_downArea, false);
         }
 
         private void OnValidate() 
@@ -65,6 +46,10 @@
         public float _downOffset;
         /// <summary>ワーププレイヤーの本体</summary>
         public WarpPlayerCore _warpPlayerCore;
+        /// <summary>上のワープ空間から下へのワープを許可するかどうか</summary>
+        public bool _allowWarpFromUp = true;
+        /// <summary>下のワープ空間から上へのワープを許可するかどうか</summary>
+        public bool _allowWarpFromDown = true;
         /// <summary>ライトを変えるかどうか</summary>
         public bool _changeLighting;
         /// <summary>上階層移動時に変えるライティング設定</summary>
@@ -81,5 +66,35 @@
         public CriwareExtensions.SerializedSoundData _downBGM;
         /// <summary>BGMを操作するクラス</summary>
         public BackGroundMusicManager _backGroundMusicManager;
+
+        /// <summary>
+        /// Watches sourceArea and warps toward the opposite area. fromUp picks which side's fields
+        /// are read; all of them are read when the trigger fires, not when this is called.
+        /// </summary>
+        private void SubscribeWarp(BoxCollider sourceArea, bool fromUp)
+        {
+            // The filter is checked on every trigger-stay event, so entering the box alone starts
+            // nothing; the player must also pass the overlap-depth test below.
+            sourceArea.OnTriggerStayAsObservable().Where(_ => (fromUp ? _allowWarpFromUp : _allowWarpFromDown) && _warpPlayerCore._isMove == false && _warpPlayerCore._isActiveWarp && StageManager.Instance._stageSettings.editMode == false).TakeUntilDestroy(this).Subscribe(_ =>
+            {
+                BoxCollider fromArea = fromUp ? _upArea : _downArea;
+                BoxCollider toArea = fromUp ? _downArea : _upArea;
+                float fromOffset = fromUp ? _upOffset : _downOffset;
+                float toOffset = fromUp ? _downOffset : _upOffset;
+                // The player collider is looked up again with FindObjectOfType on every event
+                // rather than cached.
+                if (CommonTool.CalculateColliderIntercalation(fromArea, FindObjectOfType<PLAYER.PlayerCore>().gameObject.GetComponent<BoxCollider>()) >= fromOffset)
+                {
+                    GlobalLightSettings fromLighting = fromUp ? _upLighting : _downLighting;
+                    GlobalLightSettings toLighting = fromUp ? _downLighting : _upLighting;
+                    CriwareExtensions.SerializedSoundData fromBGM = fromUp ? _upBGM : _downBGM;
+                    CriwareExtensions.SerializedSoundData toBGM = fromUp ? _downBGM : _upBGM;
+                    // The order is own collider, destination area, own collider, source offset,
+                    // source area, destination offset, then the source side's lighting and BGM
+                    // ahead of the destination side's, so one coroutine serves both directions.
+                    StartCoroutine(_warpPlayerCore.WarpMove(GetComponent<BoxCollider>(), toArea, GetComponent<BoxCollider>(), fromOffset, fromArea, toOffset, _changeLighting, fromLighting, toLighting, _lightingManager, _changeBGM, fromBGM, toBGM, _backGroundMusicManager));
+                }
+            });
+        }
     }
 }
